The Prepare step is the one long step that behaves badly. While it joins recordings into the temporary folder, the status line shows only "Prepare", with no progress. An abort is noticed only between recordings, so a large file keeps copying to the end. The joined copies also stay in the temporary folder after every run, including failed and aborted ones. They can be as large as all the footage on the disc. Prepare should show which recording it is on and how far the whole step has got. It should stop promptly on abort and leave none of its files behind.

Prepare walks the recordings in order. For each one it creates a numbered file in the temporary folder and hands every segment to Stream.CopyTo, so one call copies a whole segment. It then replaces the recording's entry in the local files list with the single joined file, and Author works from that list. The abort flag appears only in the loop condition, so an abort is seen only after a complete recording is written. The files are never deleted. The list that points to them lives only inside one Run call, so once Run returns, nothing in the program can use them again. They are pure leftovers, and with the default fallback to Path.GetTempPath they pile up in the user's system temp folder.

The status line has the same gap. StatusText names the job during Author and gives a percentage during Write and Image when the writer is a WriterInterfacePoint. During Prepare it falls through to currentStep.ToString(), which is the bare word "Prepare". The form copies StatusText into its status label, so for a long join the user sees one unchanging word and cannot tell a slow copy from a stuck one.

I want all three problems fixed together, because they come from the same cause: Prepare is written as one blocking copy with no state anyone else can read. I am rewriting the copy to move data in blocks of CopyBufferSize bytes (1 << 20) through a single buffer. That lets me count bytes, publish a percentage and check the abort flag between blocks. Stream.CopyTo offers no progress callback and no way to cancel, so keeping it would leave the progress and abort parts unsolved. Copying to and from FileStream with Read and Write is the plain form of the same loop.

For the percentage I sum the lengths of all segments of all recordings before copying, so the figure covers the whole step and not only the current file. A missing segment is skipped in this pass through FileInfo.Exists. Its error is then still thrown by File.OpenRead during the copy, with the same exception type and at the same point as today, after the earlier recordings are joined. The result is stored as a percentage in a volatile int, together with the 1-based recording number and the recording count. These three values are written on the worker thread and read on the UI thread by StatusText. Using ints avoids torn reads of a 64-bit counter without needing Interlocked. The percentage is clamped with Math.Min, so a segment that grew after it was measured cannot show more than 100.

StatusText gets a branch for Prepare. When the step is Prepare and a recording number has been set, it returns "Prepare i/n (p%)". Take two recordings where the first has segments of 600 MB and 400 MB and the second is 1000 MB. The total is 2000 MB. After the first segment is copied, today's code shows "Prepare", and the new code shows "Prepare 1/2 (30%)". Halfway through the second recording it shows "Prepare 2/2 (75%)". I check prepareIndex rather than prepareCount, so the window between setting the count and entering the loop never shows "0/n". While the sizes are still being summed, the line still shows plain "Prepare", exactly as today. This is a visible change in the status text, and it is the point of the task.

Abort now ends the copy at the next block boundary. The inner while loop tests the flag before each Read, and the segment loop tests it before opening the next segment. Take a single 4 GB recording aborted after 100 MB. Today the whole 4 GB is still written before the loop condition sees the flag. Now at most one more megabyte is written. Prepare still returns true after an abort, and Step still turns that into false, so the way Run reports an abort does not change. I update the comment in Abort to say that Prepare has no callback and reads the flag between blocks. I also correct the comments inside Prepare that described an abort as ending only the outer loop.

For cleanup I record each prepared path in a per-instance list, and I record it before File.Create runs. The copy can end half written if an abort or an exception such as a full disk interrupts it, and such a partial file must also go. Run now wraps the step sequence in try/finally, and the finally block deletes every recorded file. To avoid re-indenting the step sequence I move it unchanged into a private RunSteps method. RunSteps receives the steps, the copied files list, the writer and the progress handle. Run keeps collecting the segment lists and then calls RunSteps inside the try. The order of the steps, the Write step's choice between WriteImage and Write, and every early return stay exactly as they are.

The deletion must never hide the outcome of the run. An exception thrown from a finally block would replace one already in flight, or turn a successful run into a failure. So the cleanup tests File.Exists, catches IOException and UnauthorizedAccessException for each file, and leaves a file behind rather than throw. That covers a file the authoring library might still hold open, although the AuthoringJob runs are probably synchronous and finished once authDVD.End returns. I only delete files this run recorded. I never delete the temporary folder itself, because it may be the system temp path or a folder the user chose and uses for other things.

Timing matters for the cleanup. Author is the only consumer of the prepared files, and it runs inside the same Run before Shrink, Image and Write. Deleting at the end of Run therefore removes nothing a later step needs. A run with Prepare but without Author gains nothing from keeping the files, because nothing outside Run can reach them. Runs without Prepare, such as the form's Author plus Image run or a test that runs only Author with a null writer, record nothing and delete nothing.

Run also resets the per-run state before starting. It clears the list of prepared files and sets the recording number, count and percentage back to zero. If a DiskProject is run a second time, a previous run's "2/2 (100%)" then cannot show in the status line before the new Prepare has measured anything. The list is only touched on the worker thread, so it needs no locking.

One existing quirk stays. A file of the same numbered name in the temporary folder is overwritten, as the comment already says. It is now also deleted at the end of the run. Its old content was already gone once it was overwritten, so deleting it loses nothing more, and I am not adding guards against that case here.

Tests should pin down four things. First, after a Run that includes Prepare and Author, the temporary folder holds none of the numbered files, whether the run succeeds or Author throws. Second, an Abort raised while Prepare copies a large segment makes Run return false, and no partial file is left. Third, StatusText during Prepare reads in the "Prepare i/n (p%)" form and never goes above 100. Fourth, with a missing segment the run still fails with the same exception as before.

@@ -44,6 +44,21 @@
         /// </summary>
         private volatile bool aborted;
         /// <summary>
+        /// Files Prepare has written into the temporary folder during the current run. Run deletes
+        /// them when it ends, because only Author of the same run reads them.
+        /// </summary>
+        private List<string> preparedFiles = new List<string>();
+        /// <summary>
+        /// Progress of the Prepare step, written on the worker thread and read by StatusText on the
+        /// UI thread: the recording being joined (counted from 1), the number of recordings and the
+        /// share of all bytes copied so far in percent.
+        /// </summary>
+        private volatile int prepareIndex;
+        private volatile int prepareCount;
+        private volatile int preparePercent;
+        /// <summary>Prepare copies in blocks of this size and checks for an abort between them.</summary>
+        private const int CopyBufferSize = 1 << 20;
+        /// <summary>
         /// The image file lies in the output folder beside the project folder, so clearing that
         /// folder leaves it.
         /// </summary>
@@ -108,6 +123,9 @@
             {
                 if (this.currentStep == Steps.Author && this.job != null)
                     return "Authoring " + this.job;
+                // For example "Prepare 2/3 (40%)": the second of three recordings, 40% of all bytes.
+                if (this.currentStep == Steps.Prepare && this.prepareIndex > 0)
+                    return "Prepare " + this.prepareIndex + "/" + this.prepareCount + " (" + this.preparePercent + "%)";
                 WriterInterfacePoint point = this.writer as WriterInterfacePoint;
                 // A percentage is shown only for WriterInterfacePoint. The cast truncates, so 57.9
                 // shows as 57%.
@@ -120,10 +138,17 @@
         /// <summary>
         /// Runs the given steps in their order: Prepare, Author, Shrink, Image, Write.
         /// Returns false when a step fails or the run is aborted.
+        /// The files Prepare joins in the temporary folder are removed when the run ends, however
+        /// it ends.
         /// </summary>
         public bool Run(Steps steps, WriterInterfaceGeneric writer, IntPtr progressHandle)
         {
             this.writer = writer;
+            // Nothing of an earlier run may show in the status line or be deleted twice.
+            this.preparedFiles.Clear();
+            this.prepareIndex = 0;
+            this.prepareCount = 0;
+            this.preparePercent = 0;
             // The segment lists are copied so that Prepare can replace each recording's entry
             // without touching the project's tracks.
             List<List<string>> files = new List<List<string>>();
@@ -134,6 +159,20 @@
                     segments.Add(segment);
                 files.Add(segments);
             }
+            try
+            {
+                return this.RunSteps(steps, files, writer, progressHandle);
+            }
+            finally
+            {
+                // The joined copies are read only by Author in this same run, so they go whether
+                // the run succeeded, failed, was aborted or threw.
+                this.DeletePreparedFiles();
+            }
+        }
+
+        private bool RunSteps(Steps steps, List<List<string>> files, WriterInterfaceGeneric writer, IntPtr progressHandle)
+        {
             // Prepare must come before Author, because Author takes the files Prepare puts in
             // place.
             if ((steps & Steps.Prepare) != 0 && !this.Step(Steps.Prepare, () => this.Prepare(files)))
@@ -164,25 +203,86 @@
             return work() && !this.aborted;
         }
 
-        /// <summary>converts each recording (its files joined) into the temporary folder, the files authoring takes</summary>
+        /// <summary>
+        /// converts each recording (its files joined) into the temporary folder, the files authoring
+        /// takes. The copy runs in blocks, so progress is shown and an abort stops it within one block.
+        /// </summary>
         private bool Prepare(List<List<string>> files)
         {
             Directory.CreateDirectory(this.temporaryFolder);
-            // An abort ends the loop early. The true result is still turned into false by Step.
+            // The size of all recordings is summed first, so the percentage covers the whole step
+            // and not only the recording being joined. A missing segment is left out here and fails
+            // in File.OpenRead below, as before.
+            long total = 0;
+            foreach (List<string> recording in files)
+                foreach (string segment in recording)
+                {
+                    FileInfo info = new FileInfo(segment);
+                    if (info.Exists)
+                        total += info.Length;
+                }
+            long done = 0;
+            byte[] buffer = new byte[CopyBufferSize];
+            this.preparePercent = 0;
+            this.prepareCount = files.Count;
+            // An abort ends the loop early, even in the middle of a segment. The true result is
+            // still turned into false by Step, and the partly written file is deleted at the end
+            // of Run like the others.
             for (int i = 0; i < files.Count && !this.aborted; i++)
             {
+                this.prepareIndex = i + 1;
                 // numbered: recordings from different folders may share a file name
                 string prepared = Path.Combine(this.temporaryFolder, (i + 1) + "_" + Path.GetFileName(files[i][0]));
+                // Noted before it is created, so that a file left half written by an abort or an
+                // exception is removed as well.
+                this.preparedFiles.Add(prepared);
                 // Segments are joined byte by byte in list order, and a file of the same name is
                 // overwritten. For example, the first recording of clip.mts becomes 1_clip.mts.
                 using (FileStream target = File.Create(prepared))
                     foreach (string segment in files[i])
+                    {
+                        if (this.aborted)
+                            break;
                         using (FileStream source = File.OpenRead(segment))
-                            source.CopyTo(target);
-                // From here on every recording is a single file.
+                        {
+                            int read;
+                            while (!this.aborted && (read = source.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                target.Write(buffer, 0, read);
+                                done += read;
+                                // A segment that grew since it was measured must not push this past 100.
+                                this.preparePercent = total > 0 ? (int)Math.Min(100L, done * 100 / total) : 100;
+                            }
+                        }
+                    }
+                // From here on every recording is a single file. After an abort the list no longer
+                // matters, because Author does not run.
                 files[i] = new List<string> { prepared };
             }
             return true;
+        }
+
+        /// <summary>removes the joined copies Prepare wrote in this run; a file that cannot be deleted is left</summary>
+        private void DeletePreparedFiles()
+        {
+            foreach (string prepared in this.preparedFiles)
+            {
+                // Called from a finally block: an exception here would hide the result of the run.
+                try
+                {
+                    if (File.Exists(prepared))
+                        File.Delete(prepared);
+                }
+                catch (IOException)
+                {
+                    // still held open, for example by the authoring library
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // read-only or not ours to delete
+                }
+            }
+            this.preparedFiles.Clear();
         }
 
         /// <summary>lays the recordings out as the titles of the disc</summary>
@@ -238,7 +338,7 @@
         public void Abort()
         {
             // The flag is set before the callbacks, so Step reports failure even if the current
-            // work returns true.
+            // work returns true. Prepare has no callback; it reads the flag between blocks.
             this.aborted = true;
             if (this.authDVD != null)
                 this.authDVD.Abort();
